Accepting a changed dynamic array in the visualization comparison does not carry over everything that belongs to the array. The entries are taken from the accepted side, but the counter stored next to the array is not, so an array shortened from three entries to one can keep its old count. In addition, when the receiving element no longer has the array's structure, recreating it uses the wrong template if the compared value is the structure itself rather than the array inside it. Accepting should leave array and counter matching the accepted side in both forms.

Once taken out of a possible `ValueAndElement` wrapper, the value handed to `AssignValue` comes in two forms. Either it is the `IDynamicArrayNode` itself, or it is an `IStructuredTypeNode` with exactly two children whose first child is the dynamic array. The present code unpacks both forms to get at `modArrayNode`, but from then on it forgets which of the two it was given. Both problems here come from that: the structure around the array matters later, and nothing keeps hold of it.

The first problem is the copying. The loop runs from zero to `modArrayNode.ChildCount` and collects basic type nodes only below `modArrayNode.GetChild(iIndex)`. The counter is not below the array; it is its sibling in the enclosing structure. The comment above the member lookup speaks of "#amount of variables + counter" being read in from the modified node, so the intention is there, but the loop never reaches the second part.

Take an accepted structure at `A.DYN` that holds an array of one entry and a counter of 1, while the receiving side has three entries and a counter of 3. Under the present lines the array goes down to one entry, the leaves of that entry are copied, and no assignment is ever made for the counter, so as far as this method is concerned it stays at 3. An accepted empty array is the clearest case: the loop body does not run at all, so no value is copied, not even a counter of 0. With the new lines the counter is the first source node in both cases, and 1 or 0 is written through the same path-based copy as every other leaf.

It is possible that resizing the array node adjusts the counter by itself in some implementations of the node. That still has to be checked, but it does not argue against the change: in that case writing the accepted counter puts in the number that is already there. If the accepted side holds a counter that differs from the array length, copying it is also what accepting that side should mean.

The second problem is the recreation of a missing member. When `GetVisualElemMember(modArrayNodePath)` returns null and the element is an `IVisualElemMemberProvider`, the code asks for the member again with a prototype. That prototype is always the `Parent` of the reference's tag. For a tag that is the array, this is right: the parent is the structure at `A.DYN`. For a tag that already is the structure, it goes one level too far. If `A` is not an `IStructuredTypeNode`, the condition fails, `counterNode` stays null and the assertion below it fires. If `A` is a structure, the member at `A.DYN` is requested with the shape of `A`, which is worse because it does not fail at that point.

I want one answer to the question of which structure surrounds the array, so I put the two-child test in `IsArrayStructure` and the choice between the value and its parent in `GetArrayStructure`. The unpacking, the prototype and the counter copy then all rest on the same rule. Correcting only the prototype condition in place would have meant a second spelling of the test, and that kind of divergence is what caused the fault.

For the prototype I keep using the tag of `_reference` rather than switching to the accepted value. A tag that is the array still yields its parent, exactly as today, and so does any other type node that is not the two-child structure. Only the structure form gets a different result. Passing the accepted side's node instead would be tempting, but a provider might hold on to the object it is given, and I do not want two sides of a comparison to end up sharing a node.

In the copy I take the counter only when the surrounding structure really has the expected shape, that is, two children with the array first. An array whose parent is some wider structure would otherwise drag unrelated siblings along. With another shape, or with no structured parent, the list of source nodes holds just the array entries in index order, as the loop has them now. The counter goes ahead of the entries, so the entries are the last thing written if a member reacts to its counter being set.

Nothing changes for callers. The signatures stay, and the comparison code that creates these nodes and checks for them on both sides of a selection needs no adjustment. The summary of `AssignValue` speaks only of the array size and its leaf values, so it has to mention the counter as well.

A test should pin down four cases: shrinking from three entries to one and growing from one to three, each with the counter checked afterwards; accepting an empty array and finding a counter of 0; passing the array and passing its structure with the same outcome; and an element without the member, where the structure form hands the provider the structure at `A.DYN` and not its parent.

@@ -89,6 +89,26 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the value is the structure that consists of a dynamic array and its counter.
+    /// </summary>
+    private static bool IsArrayStructure(object value) {
+      IStructuredTypeNode st = value as IStructuredTypeNode;
+      return st != null && st.ChildCount == 2 && st.GetChild(0) is IDynamicArrayNode;
+    }
+
+    /// <summary>
+    /// Returns the structure around a dynamic array. The value is either that structure itself or
+    /// the array inside it, in which case the structure is the parent.
+    /// </summary>
+    private static IStructuredTypeNode GetArrayStructure(object value) {
+      if (!(value is IDynamicArrayNode) && IsArrayStructure(value)) {
+        return value as IStructuredTypeNode;
+      }
+      ITypeNode node = value as ITypeNode;
+      return node != null ? node.Parent as IStructuredTypeNode : null;
+    }
+
     public void AssignValue(IObject modifiableObject, Object value) {
       AssignValue(modifiableObject, value, true);
     }
@@ -110,9 +130,9 @@
     }
 
     /// <summary>
-    /// Resizes the element's dynamic array to the size of the accepted array, then copies every
-    /// leaf value by its complete path. The length is adjusted before copying, so the indexed
-    /// members exist.
+    /// Resizes the element's dynamic array to the size of the accepted array, then copies the
+    /// counter next to the array and every leaf value of its entries by their complete paths. The
+    /// length is adjusted before copying, so the indexed members exist.
     /// </summary>
     public void AssignValue(IObject modifiableObject, Object valueIn, bool bUseGivenValue) {
       IVisualObject visObj = modifiableObject as IVisualObject;
@@ -127,12 +147,10 @@
         value = valueAndElem.Value;
       if (value != null && value is IDynamicArrayNode) {
         modArrayNode = value as IDynamicArrayNode;
-      } else if (value != null && value is IStructuredTypeNode) {
-        IStructuredTypeNode st = value as IStructuredTypeNode;
-        if (st.ChildCount == 2 && st.GetChild(0) is IDynamicArrayNode) {
-          modArrayNode = st.GetChild(0) as IDynamicArrayNode;
-        }
-      }
+      } else if (IsArrayStructure(value)) {
+        modArrayNode = (value as IStructuredTypeNode).GetChild(0) as IDynamicArrayNode;
+      }
+      IStructuredTypeNode modStructure = GetArrayStructure(value);
       // find element's counter node to which (#amount of variables + counter) we later read in the values from this modified node 
       // this must be matched with the counter registered in the VIsualElemMemberProvider 
       //  as a prototype (at the member "DYN"), since this will be used as prototype 
@@ -144,10 +162,11 @@
       IVisualElemMember counterNode = element.GetVisualElemMember(modArrayNodePath);
       if(counterNode == null && element is IVisualElemMemberProvider) {
         // if element is no longer existant, recreate it to avoid exception
-        if (this._reference.PropertyViewNode.Item.Tag as ITypeNode != null &&
-          (this._reference.PropertyViewNode.Item.Tag as ITypeNode).Parent is IStructuredTypeNode) {
+        // the tag can be the array or already the structure around it
+        IStructuredTypeNode prototype = GetArrayStructure(this._reference.PropertyViewNode.Item.Tag);
+        if (prototype != null) {
           counterNode = (element as IVisualElemMemberProvider).GetVisualElemMember(modArrayNodePath,
-            true, (this._reference.PropertyViewNode.Item.Tag as ITypeNode).Parent as IStructuredTypeNode);
+            true, prototype);
         }
       }
       Debug.Assert(counterNode != null);
@@ -183,9 +202,17 @@
           }
         }
 
-      // loop through the modified node and copy over the values
+      // the counter is a sibling of the array, so it must be collected in addition to the entries
+      List<ITypeNode> sourceNodes = new List<ITypeNode>();
+      if (IsArrayStructure(modStructure)) {
+        sourceNodes.Add(modStructure.GetChild(1));
+      }
       for (int iIndex = 0; iIndex < modArrayNode.ChildCount; iIndex++) {
-        ITypeNode structOrArrayNode = modArrayNode.GetChild(iIndex);
+        sourceNodes.Add(modArrayNode.GetChild(iIndex));
+      }
+
+      // loop through the collected nodes and copy over the values
+      foreach (ITypeNode structOrArrayNode in sourceNodes) {
 
         List<IBasicTypeNode> basicNodes = new List<IBasicTypeNode>();
         GetAllBasicTypeNodes(structOrArrayNode, ref basicNodes);
